The process checker misbehaves when it is started more than once. Calling start while it is already polling launches a second polling loop. Stopping and then starting again within a pass, or within the half-second pause, has the same effect: the old loop sees the running flag set again and carries on. Two loops then close the same process at once, and each keeps waiting on it. Repeated starts should leave exactly one loop polling. A loop left over from an earlier start should end once its current pass is done. Stop must keep letting the current pass finish as it does now.

Today `StartChecking` sets `isRunning` to true and unconditionally spins up a new background thread running `CheckApplication`. `StopChecking` sets the same flag back to false. The loop reads that flag only between passes. A pass can last a while, because every matching process gets `CloseMainWindow` and then up to 5000 ms in `WaitForExit`, followed by a 500 ms `Thread.Sleep`. The flag is a single shared boolean and nothing ties a thread to the start that created it. So any start that happens before an old thread has re-checked the flag revives that old thread.

Two concrete sequences show the problem. First, call `StartChecking` twice in a row. Under the present lines two threads now poll "PrinterTestDemo". Both call `GetProcessesByName`, both send a close to the same process and both wait up to 5000 ms on it. One of them usually ends up in the `InvalidOperationException` branch when the other's `Kill` wins. Second, call `StartChecking`, then `StopChecking`, then `StartChecking` again within half a second. The first thread is still inside its `Thread.Sleep(500)`. When it wakes, `isRunning` is true again, so it loops on next to the freshly started thread. Either way the checker becomes two checkers with no way back to one, short of stopping both at the same time. A page that toggles the checker probably hits this easily.

The fix I want has two halves. A start that arrives while a live loop is already polling should simply do nothing. A loop from an earlier start should recognise that it has been superseded and exit at its next flag check, even when a later start has set `isRunning` to true again. For the second half I add a `generation` counter that each start increments. The new thread captures the value current at its own start. The loop condition then becomes "running and my generation is still the current one", read through a small helper. For the first half I keep a reference to the last started thread. A start is ignored only when `isRunning` is set and that thread is still alive. That way, if the loop ever died from an unexpected exception, a later start is not locked out forever.

I considered just joining the old thread inside `StartChecking` before launching the new one. That would block the caller for as long as the old pass takes, which can be several seconds per matched process, and the caller is probably UI code. Another option is a per-thread cancellation object, but a counter compared under a lock is smaller and fits the file's plain style. Making `isRunning` volatile alone would not help. The problem is not visibility but that one flag is shared across starts.

`isRunning` and `generation` are now touched from the caller's thread and the polling thread, and `checkerThread` from the caller's thread. So every read and write happens under one `syncRoot` lock, including the flag write in `StopChecking` and the check done by the loop. The lock is held only for those few assignments and comparisons, never across `GetProcessesByName`, `WaitForExit` or the sleep. So a stop or start never waits on a pass.

Behaviour a caller would notice is limited to the repeated-start cases. A second `StartChecking` while a loop is alive becomes a no-op instead of adding a thread. A restart after a stop retires the old loop at its next check instead of keeping it. A single start followed by a stop behaves exactly as now. The stopped loop still finishes the pass it is in and exits after the following sleep. The existing comment about the flag being read only between passes stays true. I extend it to say that a superseded loop also exits at that point. The comment about setting the flag before the thread starts also stays true.

Replayed with the new lines, the first sequence starts generation 1. The second call finds `isRunning` true and the thread alive, and returns without creating anything, so only one thread polls. The second sequence starts generation 1, the stop clears the flag, and the restart sets it again and bumps `generation` to 2. When the first thread wakes from its sleep, its check compares 1 with 2 and fails, so it exits and only the generation-2 thread keeps polling.

One edge case remains. During the overlap window, a superseded loop that is mid-pass still finishes closing what it found, so for one pass two threads may touch the same process. The existing exception handlers already cover that race, and it ends after that pass instead of lasting forever. The thread is started with a lambda that captures the generation, so `CheckApplication` now takes that value as a parameter. It is private, so no caller depends on its signature.

A test should pin down three things. Two consecutive `StartChecking` calls leave a single live polling thread. Start, stop and start in quick succession results in the first thread terminating within one pass plus the 500 ms sleep. A plain start and stop still lets the in-progress pass close every match it found.

@@ -14,6 +14,13 @@
     {
         private string processName;
         private bool isRunning;
+        // Guards isRunning, generation and checkerThread, which are touched both from the
+        // caller's thread and from the polling thread.
+        private readonly object syncRoot = new object();
+        // Bumped on every start so a loop left over from an earlier start can tell that it has
+        // been superseded and exit instead of polling alongside the new one.
+        private int generation;
+        private Thread checkerThread;
 
         public ApplicationChecker(string processName)
         {
@@ -22,24 +29,41 @@
 
         public void StartChecking()
         {
-            // Set before the thread starts so the loop condition is already true on its first
-            // check.
-            isRunning = true;
-            Thread thread = new Thread(CheckApplication);
-            thread.IsBackground = true;
-            thread.Start();
+            lock (syncRoot)
+            {
+                // A second start while a loop is still polling would only add a rival thread
+                // closing the same processes, so it is ignored.
+                if (isRunning && checkerThread != null && checkerThread.IsAlive)
+                {
+                    return;
+                }
+
+                // Set before the thread starts so the loop condition is already true on its first
+                // check.
+                isRunning = true;
+                generation++;
+                int myGeneration = generation;
+                Thread thread = new Thread(() => CheckApplication(myGeneration));
+                thread.IsBackground = true;
+                checkerThread = thread;
+                thread.Start();
+            }
         }
 
         public void StopChecking()
         {
-            isRunning = false;
+            lock (syncRoot)
+            {
+                isRunning = false;
+            }
         }
 
-        private void CheckApplication()
+        private void CheckApplication(int myGeneration)
         {
             // The flag is only read between passes, so after StopChecking the current pass still
-            // finishes closing what it found.
-            while (isRunning)
+            // finishes closing what it found. A loop from an earlier start also exits at that
+            // point, even if a later start has set the flag again.
+            while (IsCurrent(myGeneration))
             {
                 Process[] processes = Process.GetProcessesByName(processName);
                 if (processes.Length > 0)
@@ -76,5 +100,13 @@
             }
         }
 
+        private bool IsCurrent(int myGeneration)
+        {
+            lock (syncRoot)
+            {
+                return isRunning && generation == myGeneration;
+            }
+        }
+
     }
 }
